The star attribute descriptions, both the full totals and the star-only bonus, can only be obtained for the current star. A star-up screen also needs the same name-to-value text for the next star, and nothing when there is no next star. Existing calls must keep their results.

GetAttrDesc and GetOnlyAttrDesc turn attribute ids into display names and hand back a ready map for the interface. Each one takes its enumerator from a current-level dictionary, m_DicStarAllAttr or m_DicAttr, and takes no argument, so a screen that compares two stars gets text for one side only. For the other side it has to walk the next-level values itself, repeat the name lookup and remember that id 3999 is left out.

I prefer an optional nextLevel argument to a second pair of methods. The loop is the same for both levels and only the source dictionary differs, so separate methods would duplicate the 3999 rule and let the copies drift apart. The default is false, so a source call without arguments still reads the dictionary it reads today. Anything already compiled against the old signature has to be rebuilt, which I accept for game code that is probably built together.

The edge case is the top star. MasterStarData objects are refreshed in place through UpdateOneStarAttr, so the next-level dictionaries may still hold figures from an earlier star once m_NextLevelTemplate is null. Reading them blindly could advertise a star that does not exist. I therefore return the empty map when the next level is asked for and there is no template for it. The current-level path never reaches that return.

Take one attribute id with 690 in m_DicStarAllAttr and 750 in m_DicStarAllAttrNextLevel. Today GetAttrDesc() can only describe the 690. Afterwards GetAttrDesc() still describes 690 and GetAttrDesc(true) describes 750, or gives an empty map if m_NextLevelTemplate is null. A test should pin those three results for both methods, include id 3999 in the next-level data to show that it stays out, and refresh one object from a lower star to the top one so that leftover values would be caught.

@@ -488,14 +488,18 @@
         /// <summary>
         /// 属性组装（字符串 - 属性名字, 属性值），方便界面调用
         /// </summary>
+        /// <param name="nextLevel">true 取下一星级，默认取当前星级</param>
         /// <returns></returns>
-        public Dictionary<string, string> GetAttrDesc()
-        {
-            // Maps display name to total value for the current level, with names from GetAttrName
+        public Dictionary<string, string> GetAttrDesc(bool nextLevel = false)
+        {
+            // Maps display name to total value for the chosen level, with names from GetAttrName
             // called with true. If two ids yield the same name, the later one in enumeration order
             // overwrites the earlier.
             Dictionary<string, string> attrDic = new Dictionary<string, string>();
-            var iterator = m_DicStarAllAttr.GetEnumerator();
+            // Without a next template the next-level totals may be left over from an earlier star.
+            if (nextLevel && m_NextLevelTemplate == null)
+                return attrDic;
+            var iterator = (nextLevel ? m_DicStarAllAttrNextLevel : m_DicStarAllAttr).GetEnumerator();
             while (iterator.MoveNext())
             {
                 // Id 3999 never appears in the returned map.
@@ -563,13 +567,17 @@
         /// <summary>
         /// 属性组装（字符串 - 属性名字, 属性值），方便界面调用
         /// </summary>
+        /// <param name="nextLevel">true 取下一星级，默认取当前星级</param>
         /// <returns></returns>
-        public Dictionary<string, string> GetOnlyAttrDesc()
+        public Dictionary<string, string> GetOnlyAttrDesc(bool nextLevel = false)
         {
             // Same as GetAttrDesc, but it covers only the star bonus and passes false instead of
             // true to GetAttrName. Id 3999 is skipped here as well.
             Dictionary<string, string> attrDic = new Dictionary<string, string>();
-            var iterator = m_DicAttr.GetEnumerator();
+            // No next star: return an empty map, as GetAttrDesc does.
+            if (nextLevel && m_NextLevelTemplate == null)
+                return attrDic;
+            var iterator = (nextLevel ? m_DicAttrNextLevel : m_DicAttr).GetEnumerator();
             while (iterator.MoveNext())
             {
                 if (iterator.Current.Key == 3999)//拒拦数特殊处理
